When an own-roster shift detail, save request, cancel request or saved result is written to a log or looked at in a debugger, all that shows is the name of its type. Nobody can tell which shift was involved, which version was sent, or whether later repeats were included. Each of these four should describe itself in one short, readable line with its key ids, times and state, worded the same on every machine. Client and contractor names, addresses, prices and note text must stay out of that line. The data sent and received must not change.

The four types that carry an own shift through a save or a cancel are plain property bags. None of them says how it should appear as text, so a log call that passes one in, or an interpolated message that contains one, falls back to the default `ToString()` and prints the type name. A cancel of shift 42 and a cancel of shift 43 produce the same text. That is the least helpful outcome where it matters most, because save and cancel both depend on `Version`, and a stale version is exactly what someone would go looking for in a log.

The natural place to fix this is `ToString()` itself. Loggers, string interpolation and the debugger all call it already, so nobody has to remember a special method when writing a message. A debugger display attribute would help only in a debugging session and leave logs as they are. An extra string property would be worse, since a serializer would probably pick it up and put it in the payload. A method override adds nothing to the properties, so the data sent and received keeps its shape.

The other obvious option is to log the whole object as JSON at each call site. I don't want that here. The detail has `CreatedByName` and other people's names on it, and the save request has free-text notes. A hand-picked line lets me keep to ids, times and state. `Held` is free text as well, so the detail only marks that the shift is held and doesn't repeat the reason.

I want the same shift to be searchable across all the lines. The detail already has `Key`, which for Id 42 gives "o42", and the saved result returns keys as strings. So the save and cancel lines write the shift as "o" plus the id too, followed by "v" and the version. Searching a log for "o42 v3" then finds the detail that was loaded and the request that was sent from it.

Take a cancel request with ShiftId 42, Version 3 and AndLater true. Today its text is just the type name. With the override it reads "Cancel own shift o42 v3 and later", and with AndLater false it stops after "v3". A detail with Id 42, Version 3, ClientId 7, ContractorId 12, a start of 09:00 and an end of 11:00 on 4 March 2025, Hours 2, and CanChange true with nothing else set gives "Own shift o42 v3, client 7, contractor 12, 2025-03-04T09:00:00 to 2025-03-04T11:00:00, 2h". If CanChange is false, ", locked" follows.

Culture needs care. Hours is a decimal, and plain interpolation would write 2.5 as "2,5" on a machine with a German culture, right in the middle of a comma-separated line. Formatting through `FormattableString.Invariant` keeps it as "2.5h" everywhere, and the sortable date format reads the same in any culture. That format drops fractions of a second and the `DateTime` kind, which I accept for a line meant to be scanned by eye. That helper needs a single interpolated string, not several joined with a plus, so the optional parts are built separately and appended.

The save request has two shapes. With no ShiftId it describes a new shift, and the line begins "Save new own shift" with no version, because there is no stored shift for a version to belong to. The drawer sends 0 in that case anyway. With a ShiftId it begins "Save own shift o42 v3". The repeat parts are tested independently: a non-zero RepeatEvery is written, and so is a RepeatUntil that has a value. If an end date arrives with RepeatEvery at 0, the line shows "until" without "repeat every", which is precisely the kind of odd request worth noticing. I don't write a unit after the number, since the property doesn't state one.

The saved result can hold a long list when a series is booked. Writing every key would swamp the log, so it gives the full count, the skipped count and at most five keys, with a trailing ", ..." when there are more. Seven keys from "o42" to "o48" with one skipped give "Own shifts saved: 7, skipped 1, keys o42, o43, o44, o45, o46, ...". An empty list stops after the skipped count.

The one thing a caller could notice is the text itself. Code that relies on the default type name of these objects would see something different; I think that is unlikely, but a quick search should confirm it. The roster pane takes the first entry of `Keys`, and the panel builds its cancel request from properties, and neither goes through the text.

Tests should pin the exact line for each type, including a save with and without a ShiftId, a save with only RepeatUntil set, and saved results with zero, five and six keys. One test should run the detail under a comma-decimal culture with Hours at 2.5. Another should fill in names, addresses, prices, notes and a held reason, then check that none of them appears in the output.

@@ -2,7 +2,9 @@
  * Defines the shapes for a client's own roster: what the roster allows, a shift card summary, full
  * shift detail, save and cancel requests, and the saved result. Save and cancel both send a
  * Version with the shift id and an AndLater flag. A save can also describe a repeating series
- * through RepeatEvery and an optional RepeatUntil.
+ * through RepeatEvery and an optional RepeatUntil. The shift detail, both requests and the saved
+ * result each give one line for logs from ToString. Those lines leave out names, addresses, prices
+ * and notes.
  */
 using Raldalio.Core.Roster;
 
@@ -108,6 +110,29 @@
     public int Version { get; set; }
     public System.DateTime CreatedAt { get; set; }
     public string? CreatedByName { get; set; }
+
+    /// <summary>
+    /// One line for logs: ids, times and state. Names, addresses, prices and notes stay out, and
+    /// Held shows only as a mark because its wording is free text.
+    /// </summary>
+    public override string ToString()
+    {
+        var line = System.FormattableString.Invariant(
+            $"Own shift {Key} v{Version}, client {ClientId}, contractor {ContractorId}, {Start:s} to {End:s}, {Hours}h");
+
+        if (InvoiceId is { } invoice)
+            line += System.FormattableString.Invariant($", invoice {invoice}");
+        if (InvoiceState is { } state)
+            line += $", invoice state {state}";
+        if (RepeatId is { } repeat)
+            line += System.FormattableString.Invariant($", repeat {repeat} every {RepeatEvery}, {LaterRepeats} later");
+        if (Held is not null)
+            line += ", held";
+        if (!CanChange)
+            line += ", locked";
+
+        return line;
+    }
 }
 
 public sealed class OwnShiftSaveRequest
@@ -142,6 +167,25 @@
     /// The cancel request carries the same AndLater flag.
     /// </summary>
     public bool AndLater { get; set; }
+
+    /// <summary>
+    /// One line for logs. The notes are left out, and a request without a ShiftId reads as new.
+    /// </summary>
+    public override string ToString()
+    {
+        var line = ShiftId is { } shift
+            ? System.FormattableString.Invariant($"Save own shift o{shift} v{Version}")
+            : "Save new own shift";
+
+        line += System.FormattableString.Invariant(
+            $", client {ClientId}, contractor {ContractorId}, {Start:s} to {End:s}");
+        if (RepeatEvery != 0)
+            line += System.FormattableString.Invariant($", repeat every {RepeatEvery}");
+        if (RepeatUntil is { } until)
+            line += System.FormattableString.Invariant($", until {until:s}");
+
+        return AndLater ? line + ", and later" : line;
+    }
 }
 
 public sealed class OwnShiftCancelRequest
@@ -149,6 +193,13 @@
     public int ShiftId { get; set; }
     public int Version { get; set; }
     public bool AndLater { get; set; }
+
+    /// <summary>
+    /// One line for logs, with the shift written the way Key writes it on the shift detail.
+    /// </summary>
+    public override string ToString() =>
+        System.FormattableString.Invariant($"Cancel own shift o{ShiftId} v{Version}")
+        + (AndLater ? " and later" : "");
 }
 
 public sealed class OwnShiftSavedDto
@@ -159,4 +210,17 @@
     public int Skipped { get; set; }
 
     public List<string> Keys { get; set; } = new();
-}
+
+    /// <summary>
+    /// One line for logs. A long series gives the full count but only its first five keys.
+    /// </summary>
+    public override string ToString()
+    {
+        var line = System.FormattableString.Invariant($"Own shifts saved: {Keys.Count}, skipped {Skipped}");
+        if (Keys.Count == 0)
+            return line;
+
+        line += ", keys " + string.Join(", ", Keys.GetRange(0, System.Math.Min(5, Keys.Count)));
+        return Keys.Count > 5 ? line + ", ..." : line;
+    }
+}
